Several table rows carry a whole list in one string: the item arguments of a head icon, the icon, season reward and box reward of a ladder grade, and the effect colours of an honor. The rows hand these out only as raw text, so every screen or server routine has to know which separator each field uses and do its own splitting, including for a row that was never loaded. Let each row return these fields as separate pieces, with no pieces when there is nothing in them. The raw strings, the record layout and existing callers must stay as they are.

Load reads a string as a byte count followed by that many UTF-8 bytes and stores the result untouched. SeasonReward and BoxReward in HighLadderInfo are plain examples: two lengths, two strings, and nothing that says the text is a list. That is fine for reading the table, but it leaves the meaning of the text to whoever uses the row.

That knowledge already lives in the callers. One screen splits BoxReward on '#', another splits Icon on '#', others split fxColor and ActiveItemArgs on '|', and the server splits SeasonReward on '|'. The same class therefore mixes two separators, and picking the wrong one raises no error: the caller just gets a single long piece. The row type is the natural owner of that fact, because it is the one place every caller already goes through.

I could turn the fields themselves into arrays, as is done for fixed-length integers elsewhere in these types, but that would break every caller that expects a string. ActiveItemArgs is also passed whole into a format call, so the raw text has a use of its own. Filling extra array fields during Load is the other option, but the row types are marked Serializable, and new public fields would alter what gets serialized. Methods that split on request avoid both problems and leave Load alone.

So I want one method per list field, each naming its own separator, over a small internal helper that does the splitting. The helper is worth having because the five methods share one rule about missing text, and writing that rule five times invites drift. It takes the StringSplitOptions value as a parameter, since the fields do not all want the same treatment of empty pieces.

That treatment is the part to be careful with. For Icon, BoxReward, ActiveItemArgs and fxColor the callers use a plain Split, which keeps empty pieces, and they probably pick some pieces by index. Dropping an empty piece would shift everything after it, so these four use StringSplitOptions.None. SeasonReward is different: the server already discards empty entries there, so its method uses RemoveEmptyEntries and agrees with the existing reader.

Take an Icon of "gold##3". Today the row offers only that string. The new method returns three pieces, "gold", an empty one and "3", so the last piece is still at index 2, exactly what a direct Split('#') gives. Take a SeasonReward of "101|102|". The row again offers only the string today, and the new method returns "101" and "102", with the trailing separator adding nothing.

The missing-text rule covers two cases. A row built with its empty constructor and never loaded has null in its string fields, and one screen does start out with a HeadIconInfo like that. Calling Split on its ActiveItemArgs directly throws a NullReferenceException, while the new method returns an empty array. A loaded row whose stored length is 0 has an empty string, and there the method also returns an empty array, because a list with nothing in it should have nothing to loop over.

That second case differs from a direct Split, which returns one empty piece for an empty string. Nothing changes for present callers, since they keep splitting the raw field and I am not touching them. Anyone who later moves a caller over has to check whether it reads index 0 without looking at the length; that still has to be checked at each call site, so I am leaving the moves for separate work. The helper's comment states the rule so that it is not a surprise.

The byte layout is unaffected, because the reads and their order do not move. I am making these methods and not properties because each call allocates a new array, and a method call makes that cost easier to see in a loop. It also means a caller may alter the returned array without touching the row. The comment at the top of the source should say that some strings are lists and where to find them split, and the summary of HighLadderInfo should name its separators, since that is the one type using both.

Tests should build rows directly and set the public strings, with no stream needed. They should pin that each method uses its own separator, that "a##b" gives three pieces through the box reward method, that "a||b" gives two through the season reward method and three through the effect colour method, and that null and empty text give a zero-length array in all five. One further test should load a HighLadderInfo from bytes and confirm that SeasonReward and BoxReward still hold the full original text after the split methods have been called.

@@ -3,9 +3,30 @@
  * one integer field as the key through GetKey. Integers are read as 4 bytes and strings as a
  * 4-byte byte count plus UTF-8 bytes. Arrays have fixed lengths written into Load. Fields are read
  * in declaration order, so a record's layout is fixed by the order of the reads.
+ * Some string fields hold a list joined by a separator character. Load keeps them as raw strings,
+ * and the methods after a row's IInfo region return them split.
  */
 using System;
 using System.IO;
+
+/// <summary>
+/// Splits a string field that holds several pieces joined by one separator character.
+/// </summary>
+internal static class InfoFieldList
+{
+    /// <summary>
+    /// Returns no pieces when the field is empty or the row was never loaded. Otherwise the pieces
+    /// keep their order, and options decides whether empty ones are kept.
+    /// </summary>
+    public static string[] Split(string field, char separator, StringSplitOptions options)
+    {
+        if (string.IsNullOrEmpty(field))
+        {
+            return new string[0];
+        }
+        return field.Split(new[] { separator }, options);
+    }
+}
 
 /// <summary>
 /// Keyed by id. datavals is second in the record, so the offsets of the four integers after it move
@@ -95,6 +116,14 @@
         HalfIconDescLanID = reader.ReadInt32();
     }
     #endregion
+
+    /// <summary>
+    /// The pieces of ActiveItemArgs, joined there by '|'. Empty pieces keep their position.
+    /// </summary>
+    public string[] GetActiveItemArgList()
+    {
+        return InfoFieldList.Split(ActiveItemArgs, '|', StringSplitOptions.None);
+    }
 }
 
 /// <summary>
@@ -133,7 +162,8 @@
 
 /// <summary>
 /// Keyed by Id. ScoreLowerLimit and ScoreUPLimit are read as two independent integers, and Load
-/// does not compare them.
+/// does not compare them. Icon and BoxReward are lists joined by '#', SeasonReward is one joined
+/// by '|'.
 /// </summary>
 [Serializable]
 public class HighLadderInfo : IInfo
@@ -175,6 +205,30 @@
         BoxReward = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(boxRewardLen));
     }
     #endregion
+
+    /// <summary>
+    /// The pieces of Icon. Empty pieces keep their position.
+    /// </summary>
+    public string[] GetIconParts()
+    {
+        return InfoFieldList.Split(Icon, '#', StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// The entries of SeasonReward. Empty entries are dropped.
+    /// </summary>
+    public string[] GetSeasonRewardList()
+    {
+        return InfoFieldList.Split(SeasonReward, '|', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// The pieces of BoxReward. Empty pieces keep their position.
+    /// </summary>
+    public string[] GetBoxRewardList()
+    {
+        return InfoFieldList.Split(BoxReward, '#', StringSplitOptions.None);
+    }
 }
 
 /// <summary>
@@ -309,4 +363,12 @@
         nameOutLineColor = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(nameOutLineColorLen));
     }
     #endregion
-}
+
+    /// <summary>
+    /// The pieces of fxColor, joined there by '|'. Empty pieces keep their position.
+    /// </summary>
+    public string[] GetFxColorList()
+    {
+        return InfoFieldList.Split(fxColor, '|', StringSplitOptions.None);
+    }
+}
